The two download tests each spell out the same emitted March 2025 metadata query and XML query inline, with the date range repeated in both. If the range or a filter changes, both tests must be edited in step. The tests should share one definition of these queries.

Both download tests build their requests inline. Each declares `var (desde, hasta) = (new DateTime(2025, 3, 1), new DateTime(2025, 3, 31));`. Each constructs a `MetadataQueryDto` with `EmpresaFiscalId = empresaId`, `RfcEmpresa = Rfc`, `TipoConsulta = CfdiSourceType.Emitido` and that range. Each constructs an `XmlDownloadQueryDto` with the same fields plus `IncludeRetenciones = false`. The XML call is character for character the same line in both tests. These are long single lines, so a small difference between the two copies is easy to miss. A change to the fixture range would also have to be made in two places, even though the constants `Emitido1`/`Emitido2` are documented as the only emitted CFDI inside March 2025.

I will keep the range in one static tuple, `March`, with named `Desde`/`Hasta` elements. Two small static factory methods will return the metadata query and the XML query for a given company id. I considered folding the calls themselves into a helper that also runs the services. I decided against it, because the two tests call the services in opposite order, and the first test asserts directly on each result. Building only the DTOs keeps each test's flow and assertions readable in the test body.

The first test still needs the range for `GetByRangeAsync`, so it deconstructs `March` into its local `desde` and `hasta`. The second test never uses the range outside the queries, so its local declaration goes away. The XML factory keeps `IncludeRetenciones = false`, so the comment "Retentions are excluded" in the first test stays true.

Before, the first test sends a metadata query with `FechaInicial` 2025-03-01 and `FechaFinal` 2025-03-31. It expects `(2, 2)` received and inserted. After, `MarchMetadataQuery(empresaId)` yields the same field values, so the same two UUIDs come back. The XML query likewise still asks for emitted CFDI only, so the expectations stay the same: `Finalizada`, one package and two registered files. No assertion is touched.

@@ -75,16 +75,16 @@
     {
         var empresaId = _db.CreateCompany(Rfc);
         var (metadataDownloadService, xmlDownloadService, _, metadataRepository, xmlRepository) = await BuildServicesAsync(empresaId);
-        var (desde, hasta) = (new DateTime(2025, 3, 1), new DateTime(2025, 3, 31));
+        var (desde, hasta) = March;
 
         // Two emitted documents are expected, and both are new rows.
-        var metadata = await metadataDownloadService.ExecuteAsync(new MetadataQueryDto { EmpresaFiscalId = empresaId, RfcEmpresa = Rfc, TipoConsulta = CfdiSourceType.Emitido, FechaInicial = desde, FechaFinal = hasta }, _db.PathFor("SatMetadata"), "tester");
+        var metadata = await metadataDownloadService.ExecuteAsync(MarchMetadataQuery(empresaId), _db.PathFor("SatMetadata"), "tester");
         Assert.Equal((2, 2), (metadata.TotalReceived, metadata.TotalInserted));
         Assert.Equal([Emitido1, Emitido2], (await metadataRepository.GetByRangeAsync(empresaId, desde, hasta, CfdiSourceType.Emitido, null!)).Select(item => item.UUID).Order());
 
         // Retentions are excluded, and the expected result is one finished request with one
         // package and two registered XML files.
-        var xml = await xmlDownloadService.ExecuteAsync(new XmlDownloadQueryDto { EmpresaFiscalId = empresaId, RfcEmpresa = Rfc, TipoConsulta = CfdiSourceType.Emitido, FechaInicial = desde, FechaFinal = hasta, IncludeRetenciones = false }, _db.PathFor("zip"), _db.PathFor("xml"), "tester");
+        var xml = await xmlDownloadService.ExecuteAsync(MarchXmlQuery(empresaId), _db.PathFor("zip"), _db.PathFor("xml"), "tester");
         Assert.Equal((SatRequestStatus.Finalizada, 1, 2), (xml.EstatusSolicitud, xml.TotalPaquetes, xml.TotalXmlRegistrados));
         Assert.Equal(2, Directory.GetFiles(_db.PathFor("xml"), "*.xml", SearchOption.AllDirectories).Length);
         var stored = await xmlRepository.GetByUuidAsync(Emitido1);
@@ -98,11 +98,10 @@
     {
         var empresaId = _db.CreateCompany(Rfc);
         var (metadataDownloadService, xmlDownloadService, xmlProcessingService, _, xmlRepository) = await BuildServicesAsync(empresaId);
-        var (desde, hasta) = (new DateTime(2025, 3, 1), new DateTime(2025, 3, 31));
 
         // The XML is downloaded before any metadata exists for these UUIDs.
-        var xml = await xmlDownloadService.ExecuteAsync(new XmlDownloadQueryDto { EmpresaFiscalId = empresaId, RfcEmpresa = Rfc, TipoConsulta = CfdiSourceType.Emitido, FechaInicial = desde, FechaFinal = hasta, IncludeRetenciones = false }, _db.PathFor("zip"), _db.PathFor("xml"), "tester");
-        await metadataDownloadService.ExecuteAsync(new MetadataQueryDto { EmpresaFiscalId = empresaId, RfcEmpresa = Rfc, TipoConsulta = CfdiSourceType.Emitido, FechaInicial = desde, FechaFinal = hasta }, _db.PathFor("SatMetadata"), "tester");
+        var xml = await xmlDownloadService.ExecuteAsync(MarchXmlQuery(empresaId), _db.PathFor("zip"), _db.PathFor("xml"), "tester");
+        await metadataDownloadService.ExecuteAsync(MarchMetadataQuery(empresaId), _db.PathFor("SatMetadata"), "tester");
         // The explicit processing run is limited to CFDI documents and is expected to process both
         // files with no errors.
         var processing = await xmlProcessingService.ProcessPendingAsync("tester", null, default, CfdiDocumentType.Cfdi);
@@ -139,6 +138,16 @@
         Assert.False(expired.IsAuthenticated);
         Assert.Contains("Certificado caduco", expired.Message);
     }
+
+    /// <summary>The March 2025 range that holds exactly the two emitted CFDI the download tests expect.</summary>
+    private static readonly (DateTime Desde, DateTime Hasta) March = (new DateTime(2025, 3, 1), new DateTime(2025, 3, 31));
+
+    private static MetadataQueryDto MarchMetadataQuery(long empresaId) =>
+        new() { EmpresaFiscalId = empresaId, RfcEmpresa = Rfc, TipoConsulta = CfdiSourceType.Emitido, FechaInicial = March.Desde, FechaFinal = March.Hasta };
+
+    /// <summary>The emitted CFDI XML query for March 2025, with retentions excluded.</summary>
+    private static XmlDownloadQueryDto MarchXmlQuery(long empresaId) =>
+        new() { EmpresaFiscalId = empresaId, RfcEmpresa = Rfc, TipoConsulta = CfdiSourceType.Emitido, FechaInicial = March.Desde, FechaFinal = March.Hasta, IncludeRetenciones = false };
 
     /// <summary>The Real SAT services joined as ShellBootstrapper.Build joins them, for a company with a valid e.firma.</summary>
     private async Task<(MetadataDownloadService, XmlDownloadService, XmlProcessingService, CfdiMetadataRepository, CfdiXmlRepository)> BuildServicesAsync(long empresaId)
